The write callback can be called again while the application still holds the message from the previous call, for example after a ping or pong goes out. Both calls refer to one shared message object, so outgoing data can be overwritten. The application should get one write request at a time.

When the write chain runs dry, the present code sets _writequeued to false and always dispatches _cb_write with _pendingSendMessage. The comment there says that _Ping, _Pong and _Close also restart the chain, so it can go idle again although the application has not called Complete on the message it already holds. Nothing records that the message is out, and since it is one shared object, the second callback offers the same instance as if it were free.

Take a connection that goes idle, dispatches the callback, and then sends one ping before the application has anything to say. Under the present lines the chain goes idle twice and two callbacks are outstanding for one object. If the first handler sets a 10-byte Buffer and the second replaces it with 5 bytes before Complete runs, the 10 bytes are lost, and the later Complete finds Buffer already null. Under the new lines the second idle moment sees HeldByUser true and returns, so there is one callback and the 10 bytes are queued. With no ping in between, each Complete is still followed by a fresh request once the chain is idle.

I could allocate a new message per callback, but that would only hide the overwrite: every ping would still add another write request. Suppressing the request only after ping or pong frames would be wrong too, because the application may already have completed its message by then. Whether the message is out is a property of the message itself, so I keep the mark there, set it just before dispatch in case the callback completes at once, and clear it in Complete under _lock.

The mark is cleared after EnqueueFrames, so if that throws, the application still holds the message and can correct and complete it. A caller that drops a message without completing it no longer gets another request from a later ping; the transport that uses this class fills Buffer, Offset and Count and then calls Complete, so it fits. A test should hold the message, send a ping, and expect no second callback until Complete, then exactly one. The summary on ev_writedone needs the new condition as well.

@@ -278,7 +278,7 @@
         /// Priority is pong, then ping, then queued data frames, then close, so a close frame
         /// always follows the data queued before it. After the close frame is written and _isclosed
         /// is set, the connection is disposed. With nothing to send, the chain goes idle and the
-        /// write callback is asked for another message.
+        /// write callback is asked for another message, unless the user still holds the last one.
         /// </summary>
         void ev_writedone()
         {
@@ -328,7 +328,13 @@
             // The chain is idle now; the next _Ping, _Pong, _Close or send Complete restarts it.
             _writequeued = false;
 
+            // A ping or pong may have gone out while the user still holds the message from an
+            // earlier callback; the same object must not be handed out twice.
+            if (_pendingSendMessage.HeldByUser)
+                return;
+
             // request more websocket frames
+            _pendingSendMessage.HeldByUser = true;
             _server._DispatchCallback(() => _cb_write(_pendingSendMessage));
         }
 
@@ -962,11 +968,20 @@
                 Count = 0;
             }
 
+            /// <summary>
+            /// True from the dispatch of the write callback until Complete has queued the message.
+            /// Guarded by _lock.
+            /// </summary>
+            internal bool HeldByUser { get; set; }
+
             public override void Complete()
             {
                 lock (_connection._server._lock)
                 {
                     _connection.EnqueueFrames(_connection._pendingSendMessages, this);
+
+                    // The content is queued, so the next idle moment may ask for more.
+                    HeldByUser = false;
 
                     Buffer = null;
                     Text = null;
